A material record cannot say whether its group id, category id or any of its three timestamps were ever filled in. Each of these fields starts at an extreme value, and for the group id that value is the same as the root group id. A record that was never assigned a group therefore looks exactly like one that was deliberately placed under the root. Callers need a reliable way to tell an unassigned field from one set on purpose, without changing the current values, defaults or property types.

The class is a plain data holder. Every property is a pass-through to a private field, and nothing records how a value got there. Five fields get non-trivial defaults. MaterielGroupId starts at Int64.MinValue and CategoryId at Int64.MaxValue. ActiveTime, LastUpdatedTime and EndTime all start at DateTime.MaxValue. The header comment says the only way to detect an unassigned field is to compare it against those exact values.

For most of these fields that comparison is merely fragile. For MaterielGroupId it is plainly wrong. The field comment notes that Int64.MinValue equals CMaterielGroup.G_RootID, the id marked as the root of the product-series tree. Take a fresh record and one where the loader wrote the root id into MaterielGroupId. Both return Int64.MinValue, and no caller can tell "no group" from "root group". The timestamps have a milder form of the same problem. A record whose EndTime is meant to be open-ended could reasonably be given DateTime.MaxValue on purpose, and that is indistinguishable from a record whose end time was never loaded.

The obvious fix of moving to nullable types, Int64? and DateTime?, would change the public property types. Any code that reads MaterielGroupId into an Int64, or compares ActiveTime directly, would stop compiling or would need unwrapping. Changing the defaults to zero or DateTime.MinValue is also out. The comments document the current defaults, and code elsewhere probably relies on an unset time sorting after every real date. I want nothing about today's values to move.

Another option is a computed check such as "MaterielGroupId != Int64.MinValue". That still cannot separate an unset group from the root group, so it fails on the one case that matters most. The approach that works for every field is to remember whether the setter has been called. I will add a private bool next to each of the five sentinel fields. Each setter sets its flag to true after storing the value, and a read-only property exposes the flag: IsMaterielGroupIdAssigned, IsActiveTimeAssigned, IsLastUpdatedTimeAssigned, IsEndTimeAssigned and IsCategoryIdAssigned. The getters of the existing properties stay as they are and return exactly what they return today.

Take the group example under the new lines. A freshly constructed CMateriel still reports MaterielGroupId as Int64.MinValue, and IsMaterielGroupIdAssigned is false. After MaterielGroupId is set to Int64.MinValue, which is the root id, the value is still Int64.MinValue, but IsMaterielGroupIdAssigned is true. The two records now differ where they previously looked identical.

The time example works the same way. A fresh record has EndTime equal to DateTime.MaxValue and IsEndTimeAssigned false. Setting EndTime to DateTime.MaxValue to mean "never ends" leaves the value unchanged and turns the flag true. Setting EndTime to any real date gives that date and a true flag. The ordering behaviour described in the time comment, where an unset time sorts after every real date, is untouched because the stored value and default are unchanged.

The flags say nothing about whether a value is sensible. They only record that a setter ran. Assigning the default value counts as assigned, and that is deliberate, because it is exactly the case the value alone cannot reveal. There is no way to clear a flag once it is set. Setting a field back to its sentinel does not return it to "unassigned". I think that is right for a record loaded once and then read. A reset can be added later if a real need appears, but I will not invent one now.

The flags must be set only through the public setters, never directly. Any loader that fills fields through the properties, which is the only route the class offers, gets correct flags automatically. The new properties are get-only. Serializers that only handle read/write properties will probably skip them, so any stored or transferred form of the record stays the same shape. The class carries no serialization attribute, so adding private bool fields does not alter a saved format either.

Object initializers and property-by-property assignment from a data reader both go through the setters. A record built as new CMateriel { Id = 5, Name = "x" } leaves all five flags false. One built with CategoryId = 12 has IsCategoryIdAssigned true and the other four false. The fields without sentinel defaults, such as Id, Name, Description and the unit strings, do not get flags. Their defaults are zero or null, which callers can already test, and the task concerns only the extreme-value fields.

Several comments need updating so they do not mislead. The header currently says any check for an unassigned field has to compare against the extreme values. That is no longer the only option, so it should say that each of those fields also records whether it was set. The MaterielGroupId comment keeps its warning about the root id and points to the new flag as the way to tell the two apart. The shared timestamp comment and the CategoryId comment each mention their flags. Everything those comments said about the default values remains true, so that part of the wording stays.

The new setters become multi-line blocks instead of the single-line form the other properties use. Each one only stores the value and flips one flag. The indentation and brace placement follow the file, and the member naming uses the existing m_ prefix for the private fields. The new public members follow the PascalCase names of the properties they describe.

A test should pin down several things. On a new instance, all five Is...Assigned properties are false and the five getters return Int64.MinValue, Int64.MaxValue and DateTime.MaxValue as before. Setting MaterielGroupId to Int64.MinValue leaves the getter at Int64.MinValue and flips only IsMaterielGroupIdAssigned. Setting each timestamp to DateTime.MaxValue flips only its own flag. Setting CategoryId to Int64.MaxValue flips IsCategoryIdAssigned and nothing else. Finally, setting one field must not affect the other four flags, since a copy-and-paste slip in one setter is the most likely way to break this.

@@ -1,8 +1,9 @@
 /*
  * Carries one material record with its identity, descriptive text, group and category links,
  * units, item type and three timestamps, all stored and returned unchanged by pass-through
- * properties with no validation. Several fields start at extreme values instead of zero or null,
- * and any check for an unassigned field has to compare against those exact values.
+ * properties with no validation. Several fields start at extreme values instead of zero or null;
+ * each of those fields also records whether its setter has ever been called, so a caller can tell
+ * an unassigned field from one that was given the extreme value on purpose.
  */
 using System;
 
@@ -40,14 +41,28 @@
         /// <summary>
         /// Defaults to Int64.MinValue, which equals CMaterielGroup.G_RootID, the constant marked as
         /// the root of the product-series tree, so an unassigned group id reads the same as the
-        /// root id.
+        /// root id. IsMaterielGroupIdAssigned tells the two apart.
         /// </summary>
         private Int64 m_materielGroupId = Int64.MinValue;
+
+        private bool m_materielGroupIdAssigned;
 
         public Int64 MaterielGroupId
         {
             get { return m_materielGroupId; }
-            set { m_materielGroupId = value; }
+            set
+            {
+                m_materielGroupId = value;
+                m_materielGroupIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaterielGroupId has been set, even if it was set to the root id.
+        /// </summary>
+        public bool IsMaterielGroupIdAssigned
+        {
+            get { return m_materielGroupIdAssigned; }
         }
 
         private string m_materielGroupName;
@@ -76,29 +91,63 @@
 
         /// <summary>
         /// Defaults to DateTime.MaxValue, as do LastUpdatedTime and EndTime, so an unset time sorts
-        /// after every real date and passes any "later than" comparison.
+        /// after every real date and passes any "later than" comparison. IsActiveTimeAssigned,
+        /// IsLastUpdatedTimeAssigned and IsEndTimeAssigned report whether each time has been set.
         /// </summary>
         private DateTime m_activeTime = DateTime.MaxValue;
+
+        private bool m_activeTimeAssigned;
 
         public DateTime ActiveTime
         {
             get { return m_activeTime; }
-            set { m_activeTime = value; }
+            set
+            {
+                m_activeTime = value;
+                m_activeTimeAssigned = true;
+            }
+        }
+
+        public bool IsActiveTimeAssigned
+        {
+            get { return m_activeTimeAssigned; }
         }
 
         private DateTime m_lastUpdatedTime = DateTime.MaxValue;
 
+        private bool m_lastUpdatedTimeAssigned;
+
         public DateTime LastUpdatedTime
         {
             get { return m_lastUpdatedTime; }
-            set { m_lastUpdatedTime = value; }
+            set
+            {
+                m_lastUpdatedTime = value;
+                m_lastUpdatedTimeAssigned = true;
+            }
+        }
+
+        public bool IsLastUpdatedTimeAssigned
+        {
+            get { return m_lastUpdatedTimeAssigned; }
         }
         private DateTime m_endTime = DateTime.MaxValue;
+
+        private bool m_endTimeAssigned;
 
         public DateTime EndTime
         {
             get { return m_endTime; }
-            set { m_endTime = value; }
+            set
+            {
+                m_endTime = value;
+                m_endTimeAssigned = true;
+            }
+        }
+
+        public bool IsEndTimeAssigned
+        {
+            get { return m_endTimeAssigned; }
         }
 
         private string m_primaryUomCode;
@@ -111,14 +160,25 @@
 
         /// <summary>
         /// Unlike MaterielGroupId, this id defaults to Int64.MaxValue, so the two ids hold opposite
-        /// extremes while unassigned.
+        /// extremes while unassigned. IsCategoryIdAssigned reports whether it has been set.
         /// </summary>
         private Int64 m_categoryId = Int64.MaxValue;
+
+        private bool m_categoryIdAssigned;
 
         public Int64 CategoryId
         {
             get { return m_categoryId; }
-            set { m_categoryId = value; }
+            set
+            {
+                m_categoryId = value;
+                m_categoryIdAssigned = true;
+            }
+        }
+
+        public bool IsCategoryIdAssigned
+        {
+            get { return m_categoryIdAssigned; }
         }
 
         private string m_catalogCategory;
